Calling clModules.ReadModules a second time on the same instance appends every Module entry again. Callers that want to reload a changed generator config end up with duplicates. A module whose number was read before also blocks the ProductID entry. There is no supported way to get a list that reflects only the latest file.

We want an opt-in setting on clModules that makes a successful read replace the list's previous contents. The default stays the current appending behaviour. A missing file must still leave the list untouched, and so must a file that cannot be loaded.

Right now ReadModules checks that the file at sPath exists and loads it. Each Module element becomes a new clModule, which goes onto the list with this.Add. The method comment says it plainly: modules are appended and never cleared, so a second call adds the Module entries again. Nothing in the class empties the list. A caller who wants a fresh read has to create a new clModules or call the Clear method inherited from ArrayList first. But the owning web project probably holds a single instance and hands it out through its Modules property, so swapping the instance is awkward for anyone who already holds a reference.

The duplication also skews the ProductID handling. ModulenumberAlreadyExists looks at every entry in the list, including entries left over from the earlier call. Take a file with Module entries M1 and M2 and a Product with ProductID P1. The first call gives three entries: M1, M2, P1. A second call on the same instance appends M1 and M2 again. It then finds P1 already present and adds nothing more, so the list has five entries in the order M1, M2, P1, M1, M2. The ProductName loop also rewrites the name of every entry, old ones included.

I want an opt-in switch, a bool property ReplaceOnRead. It is backed by a new field bReplaceOnRead, which the constructor sets to false next to sPath. When it is true, ReadModules calls this.Clear() before reading modules. With the example file, two calls then leave exactly M1, M2, P1 each time. The first call on a fresh instance gives the same three entries with or without the setting, so the existing test that expects mods[2] to be the product module still holds.

Where the clear happens matters. The method's own contract says a missing file, including the default empty Path, leaves the list unchanged, and I keep that. So the clear goes inside the File.Exists branch and not at the top of the method. It also goes after xmldoc.Load(sPath) rather than before it. Load throws on a malformed document, and that exception already escapes ReadModules today. By clearing only once Load has returned, a broken file leaves the previous modules in place, and a half-replaced list is never possible. After that point, parsing individual modules cannot empty the list again. readFromNodeList catches its own exceptions and returns a code, and the module is still added, as before.

I considered changing the default so every call replaces the list. That would match what most callers probably expect. But it silently changes the result for anyone who relies on appending, and the rules for this class say existing results stay. I also considered a separate method that clears and then reads. That duplicates ReadModules or forces callers to remember two calls in the right order. A property fits the existing Path-then-ReadModules pattern: set it once, then call ReadModules as usual.

Return codes do not change. A missing file still yields lpwLoadConfigFailed, a missing Product or ProductID still yields lpwUnsufficientProjectData, and the replacement does not affect either. In the lpwUnsufficientProjectData case the list holds the freshly read modules only. That is consistent with the existing behaviour of keeping the modules read so far. When replacing, ModulenumberAlreadyExists only sees entries from the current file. That is exactly what makes the ProductID module reappear reliably after a reload.

Besides the code, the file header and the comment above File.Exists need updating. The header describes the list only as something that gets filled, and the method comment states flatly that modules are never cleared. Both should say that appending is the default and that the new property turns a successful load into a replacement. The new property gets a summary in the same style as Path. The summary states the default and notes that a missing file is still ignored.

A test should pin down three things. First, with the setting on, two ReadModules calls on the example fixture leave a count of 3, with the product module still last. Second, with the setting off, the same two calls leave 5 entries, so the old behaviour is documented. Third, with the setting on and a list already filled, pointing Path at a missing file returns 3002 and leaves the count untouched.

@@ -3,7 +3,8 @@
  * It turns each Module element into a clModule through readFromNodeList and copies the first
  * Product element's ProductName into every module in the list at that point. It then appends one
  * more module for the ProductID when no module already has that number. Both methods return 0 or a
- * DraleLiaConstants code.
+ * DraleLiaConstants code. By default each call appends to the list; with ReplaceOnRead set, a file
+ * that loads replaces whatever the list held before.
  */
 using System;
 using System.Reflection;
@@ -232,9 +233,11 @@
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private string	sPath;
+		private bool	bReplaceOnRead;
 		public clModules()
 		{
 			sPath = "";
+			bReplaceOnRead = false;
 		}    
 	 
 		public int ReadModules()
@@ -245,11 +248,15 @@
 			// the file.
 			xmldoc.XmlResolver = null;
 			// A missing file, including the default empty Path, gives lpwLoadConfigFailed and
-			// leaves the list unchanged. Modules are appended and never cleared, so a second call
-			// adds the Module entries again.
+			// leaves the list unchanged. By default modules are appended, so a second call adds
+			// the Module entries again; with ReplaceOnRead the list is cleared first, but only
+			// once the file has loaded, so a document that fails to load keeps the old modules.
 			if(File.Exists(sPath))
 			{
 				xmldoc.Load(sPath); 
+
+				if(bReplaceOnRead)
+					this.Clear();
 
 				XmlNodeList		xmlnl		= xmldoc.GetElementsByTagName("Module");
 
@@ -316,5 +323,16 @@
 			get	{ return sPath; }
 			set	{ sPath = value; }
 		} 
+
+		/// <summary>
+		/// When true, ReadModules empties the list before taking in the modules of a file that
+		/// has loaded, so repeated calls reflect only the latest file. A missing file still leaves
+		/// the list untouched. Default is false, which keeps the appending behaviour.
+		/// </summary>
+		public bool ReplaceOnRead
+		{
+			get	{ return bReplaceOnRead; }
+			set	{ bReplaceOnRead = value; }
+		}
 	}
 }
